Several of the batch's date-keyed queries can only be asked for one day at a time. These are the Nación Cabal and Total Cabal renditions, the rechargeable cards and the schedule files. When a step has to catch up on several missed days, or a report spans a period, every caller loops over the dates and stitches the tables together itself.

The data-access contract should let these queries be asked for an inclusive date range and hand back a single table. Existing single-day calls and every current implementation must keep working unchanged.

The interface exposes a set of queries that each take a single DateTime and return a DataTable. These are GetRendicionNacionCabal(pFecha, pOperacion), GetRendicionTotalCabal(pFecha, pOperacion, pUsuario), GetTarjetasRecargables(pFecha, pAdministradora, pCodigoOrigen) and GetArchivosCronograma(pFecha). Nothing in the contract speaks of a period. Any step that has to cover more than one day must loop over the calendar itself, call the query once per day and combine the resulting tables. That loop is the same in every caller, and it is easy to get slightly wrong: the time part of a date gets carried into the loop, the last day gets left out, or the first table's schema is lost when merging.

My first thought is to add range members as plain abstract members. That forces the implementing class to grow four new methods. Those methods would most likely just loop over the existing stored procedures anyway, and any other implementation or test double would also break. The file already uses explicit public modifiers on interface members, so the language version supports default interface members. The range versions can therefore be written once, in the interface, on top of the single-day members. The implementing class keeps compiling without any change. The range members are reachable through any IDAO reference. Callers in the program already hold an IDAO, for example the one that awaits EjecutarProcesoSqlBatch.

I will name the range versions as overloads of the existing queries rather than inventing new names. The contract already does this with GetParametrosAdministradoras. The argument counts always differ from the single-day versions: two versus one, three versus two, four versus three. So overload resolution cannot pick a range overload for an existing call, and inside the lambdas each per-day call still binds to the single-day member.

The shared work goes into one private static helper inside the interface. It takes the two bounds and a function from a day to a Task of DataTable. The helper rejects a range whose end is before its start with ArgumentOutOfRangeException on pFechaHasta. I prefer that to quietly returning an empty table, because an inverted range is almost certainly a caller mistake. It then walks from pFechaDesde.Date to pFechaHasta.Date inclusive, one AddDays(1) at a time, and awaits each day's query in turn. The queries are awaited sequentially, in date order. Running them in parallel would mean concurrent stored-procedure calls on what is probably one connection, and would also lose the natural row order.

Combining the tables needs some care. The first non-null table is taken with Copy(), so the result keeps that day's schema and table name. Every later day is merged with Merge(). Since the names then agree, Merge simply appends rows, and any column a later day adds is appended to the schema. A day whose query yields null is skipped. If every day yields null, or the loop finds nothing, the caller gets an empty new DataTable rather than null. One edge case is worth noting: if the tables come back with a primary key, Merge would overwrite rows with matching keys instead of appending them. Tables filled from stored procedures probably carry no key, but a test should confirm that rows from two days survive side by side.

Each day is queried at midnight, because the loop variable comes from .Date. A range from 2024-03-01 14:30 to 2024-03-03 09:00 therefore queries 2024-03-01 00:00, 2024-03-02 00:00 and 2024-03-03 00:00. The stored procedures probably compare on the date only, so this matches what a caller looping by hand would intend. Today, GetArchivosCronograma for those three days takes three separate awaits and a manual merge. With the range overload, GetArchivosCronograma(2024-03-01, 2024-03-03) returns one table with the first day's rows, then the second's, then the third's. A range of 2024-03-05 to 2024-03-03 throws before any query runs. A range with both bounds on the same day runs exactly one query, and returns a copy of that day's table.

Parameters other than the date pass through untouched to every day. These are pOperacion, pUsuario, pAdministradora and pCodigoOrigen. GetRendicionTotalCabal's range version uses the same user for each day.

The header comment at the top describes what the contract covers. It needs a sentence saying that some date-keyed queries also accept a pFechaDesde/pFechaHasta range as default members built on the single-day versions. Its statement that every member except GetParametrosOutput returns a Task stays true, because the new members and the helper all return Task of DataTable. Each new member gets a short summary that says the range is inclusive and the rows come back in date order.

Tests should pin down the following. An inclusive three-day range triggers three per-day calls with midnight dates and concatenates their rows in order. A null day is skipped. An all-null range returns an empty, non-null table. An inverted range throws ArgumentOutOfRangeException naming pFechaHasta. A fake implementing only the abstract members gets the range behaviour for free.

@@ -4,7 +4,9 @@
  * text, step status and the next execution sequence. It also covers reading or writing business
  * data keyed by date, user or pAdministradora. Every member except GetParametrosOutput returns a
  * Task and is awaited by callers. GetParametrosOutput takes the OutputStoredProcedure shape that
- * ISqlQuery methods produce and yields a ResultadoEjecucion synchronously.
+ * ISqlQuery methods produce and yields a ResultadoEjecucion synchronously. Some date-keyed
+ * DataTable queries also accept an inclusive pFechaDesde/pFechaHasta range; those overloads are
+ * default members built on the single-day versions, so implementations need not provide them.
  */
 using Com.Zalronex.Veldafen.BatchDesatendido.Repositories;
 using static Com.Zalronex.Veldafen.BatchDesatendido.Repositories.Constantes;
@@ -65,11 +67,50 @@
         public Task<List<RendicionNacionCabalDetalle>> GetDetalleRendicionNacionCabal(DateTime pFecha);
         public Task<DataTable> GetRendicionNacionCabal(DateTime pFecha, int pOperacion);
         public Task<DataTable> GetRendicionTotalCabal(DateTime pFecha, int pOperacion, string pUsuario);
+
+        /// <summary>
+        /// Same as GetRendicionNacionCabal for every day from pFechaDesde to pFechaHasta, both
+        /// included, with all rows joined into one table in date order.
+        /// </summary>
+        public Task<DataTable> GetRendicionNacionCabal(DateTime pFechaDesde, DateTime pFechaHasta, int pOperacion)
+        {
+            return UnirPorRangoDeFechas(pFechaDesde, pFechaHasta, dFecha => GetRendicionNacionCabal(dFecha, pOperacion));
+        }
+
+        /// <summary>
+        /// Same as GetRendicionTotalCabal for every day from pFechaDesde to pFechaHasta, both
+        /// included, with all rows joined into one table in date order.
+        /// </summary>
+        public Task<DataTable> GetRendicionTotalCabal(DateTime pFechaDesde, DateTime pFechaHasta, int pOperacion, string pUsuario)
+        {
+            return UnirPorRangoDeFechas(pFechaDesde, pFechaHasta, dFecha => GetRendicionTotalCabal(dFecha, pOperacion, pUsuario));
+        }
+
         public Task<RendicionNacionCabalTotal> GetTotalesRendicionNacionCabal(DateTime pFecha);
         public Task<DataTable> GetTiposProductoRecargable(int pAdministradora);
         public Task<DataTable> GetTarjetasRecargables(DateTime pFecha, int pAdministradora, int pCodigoOrigen);
+
+        /// <summary>
+        /// Same as GetTarjetasRecargables for every day from pFechaDesde to pFechaHasta, both
+        /// included, with all rows joined into one table in date order.
+        /// </summary>
+        public Task<DataTable> GetTarjetasRecargables(DateTime pFechaDesde, DateTime pFechaHasta, int pAdministradora, int pCodigoOrigen)
+        {
+            return UnirPorRangoDeFechas(pFechaDesde, pFechaHasta, dFecha => GetTarjetasRecargables(dFecha, pAdministradora, pCodigoOrigen));
+        }
+
         public Task<string> GetRutaSalida(int pAdministradora);
         public Task<DataTable> GetArchivosCronograma(DateTime pFecha);
+
+        /// <summary>
+        /// Same as GetArchivosCronograma for every day from pFechaDesde to pFechaHasta, both
+        /// included, with all rows joined into one table in date order.
+        /// </summary>
+        public Task<DataTable> GetArchivosCronograma(DateTime pFechaDesde, DateTime pFechaHasta)
+        {
+            return UnirPorRangoDeFechas(pFechaDesde, pFechaHasta, dFecha => GetArchivosCronograma(dFecha));
+        }
+
         public Task<DataTable> GetParametrosAdministradoras(int pAdministradora);
 
         /// <summary>
@@ -93,5 +134,40 @@
         public Task<List<InventarioContablePasivoVisa>> GetInventarioContablePasivoVisa(DateTime pFecha);
 
         public Task<DateTime> GetDiaHabil(int pDias);
+
+        /// <summary>
+        /// Runs pConsulta once per calendar day, at midnight, from pFechaDesde to pFechaHasta,
+        /// both included, and joins the rows of every day into one table in date order. Days whose
+        /// query yields null are skipped; if none yields a table an empty one is returned.
+        /// </summary>
+        private static async Task<DataTable> UnirPorRangoDeFechas(DateTime pFechaDesde, DateTime pFechaHasta, Func<DateTime, Task<DataTable>> pConsulta)
+        {
+            if (pFechaHasta.Date < pFechaDesde.Date)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pFechaHasta), "pFechaHasta no puede ser anterior a pFechaDesde.");
+            }
+
+            DataTable oResultado = new DataTable();
+            bool bPrimerDia = true;
+            for (DateTime dFecha = pFechaDesde.Date; dFecha <= pFechaHasta.Date; dFecha = dFecha.AddDays(1))
+            {
+                DataTable oTabla = await pConsulta(dFecha);
+                if (oTabla == null)
+                {
+                    continue;
+                }
+
+                if (bPrimerDia)
+                {
+                    oResultado = oTabla.Copy();
+                    bPrimerDia = false;
+                }
+                else
+                {
+                    oResultado.Merge(oTabla);
+                }
+            }
+            return oResultado;
+        }
     }
 }
